Bobs cannot change the cast of a level while it is running. The main loop walks bobList to update every bob, and to draw them, and if a bob adds or removes an entry during that walk (a guard calling for backup, a pickup vanishing, a thrown object appearing) the list enumerator throws and the game crashes. Today the only defence is a comment asking bobs not to do it. Bobs should be able to spawn and remove other bobs, or themselves, from inside their Update or Draw. The frame should keep running, and the change should take effect cleanly once the walk is over.

Right now MainGame.Update runs a plain foreach over bobList and calls b.Update(time) on each bob. Draw then runs a second foreach over the same list between the background and foreground layers. bobList is not a copy. It is the level's own list, assigned with bobList = level.bobs in both loadEvent and LoadContent. The comment above the update loop states the limitation openly: no bob may add or remove bobList entries during the loop, because a List throws if it changes while being enumerated. So the restriction is known, and it sits in the middle of the file's core job of running a level's bobs.

The cause is plain .NET behaviour. List<T> keeps a version counter, and its enumerator checks it on every MoveNext. Suppose a level has five bobs and the second one calls bobList.Add(newBob) from inside its Update. The list grows to six, and the very next MoveNext throws InvalidOperationException. That happens even when the change comes from the last bob, because MoveNext still runs once more to discover the end. Removal fails the same way. If the bob at index 1 removes the bob at index 3, the loop dies before index 2 is reached. In a stealth game many natural mechanics involve exactly this: spawning, despawning, picking up, destroying. The restriction pushes those mechanics out of the bobs and into awkward workarounds.

One alternative is iterating over a snapshot, such as foreach over bobList.ToArray(). That stops the exception, but it has two problems. It allocates a copy of the list twice per frame, once for update and once for draw. Worse, a bob removed earlier in the frame would still get its Update called later in the same frame, because the snapshot still holds it. A guard that has just been taken out could still spot the player. An index-based for loop has a similar trap: a removal shifts indices, so the loop silently skips a neighbour or updates one bob twice. I prefer a deferred queue. Changes requested during a walk are recorded, and they are applied in one place once the walk is over.

So MainGame gains two public methods, AddBob and RemoveBob, which become the sanctioned way for bobs to change the list. It also gains two private lists, pendingAdds and pendingRemoves, and a bool, iteratingBobs. Outside a walk, AddBob and RemoveBob act on bobList directly, so code that runs between walks sees the change at once. That includes level setup, Level.update, and a pause screen. Inside a walk they only queue. A private flushBobs applies the removals first and then the additions, and clears both queues.

Both loops then go through a single helper, walkBobs, which takes an Action<bobject2d>. Update calls walkBobs(b => b.Update(time)) and Draw calls walkBobs(b => b.Draw()). Sharing the helper keeps the two walks identical in how they treat queued changes, instead of duplicating a try/finally block in two places. The helper sets iteratingBobs and resets it in a finally, so an exception thrown by a bob cannot leave MainGame stuck in queuing mode for the rest of the session. After the walk it calls flushBobs. Action comes from System, which the file already imports.

Inside the walk, any bob already in pendingRemoves is skipped. This gives the behaviour the snapshot approach lacks. In the removal example above, bob 1 removes bob 3. Bob 2 still updates, bob 3 is skipped, and every later bob runs normally. When the loop ends, bob 3 leaves the list. Update flushes before Draw, so the removed bob is also not drawn that frame. A bob added during Update joins the list after the loop, so the count goes from five to six. It is drawn in the same frame and first updated on the next one. I think that is the right order: a newly spawned object should not act in the frame of its own creation, but it should be visible at once.

Some edge cases need care. If a bob calls AddBob for something already in bobList or already queued, it must not end up in the list twice, or it would be updated and drawn twice per frame. Both AddBob paths check for that. If a bob is removed and then re-added in the same walk, the re-add should cancel the pending removal rather than queue a duplicate. If a bob is queued for addition and then removed in the same walk, the removal should drop it from pendingAdds so it never appears. RemoveBob only queues bobs that are actually in bobList, so flushBobs never has to guess.

I also want a query bobs can use to ask whether another bob is still part of the level this frame. A guard chasing a target, or an item held by another bob, needs that answer, and bobList.Contains gives the wrong one mid-walk. So HasBob returns true for a bob in bobList that is not queued for removal, or for one queued for addition.

Level changes need attention too. loadEvent and LoadContent each repeat the same three lines: build the Level, load its content, repoint bobList. If a level switch ever happened while changes were queued, they would belong to the old level. Flushing them into the new level's list would be wrong. I fold those three lines into one private setLevel, which also clears both queues. Both call sites use it. The observable outcome stays the same: level is set, its content is loaded, and bobList is the level's bobs list.

Callers keep working. StoryManager and the tests construct MainGame, set levelFileName and let LoadContent run. Tests read game.bobList.OfType<Enemy>() and game.level. bobList is still the public field, and it still holds exactly the level's bobs outside a walk. The tests inspect state between frames, when the queues are always empty after a flush. So they see the same lists as before.

A caveat remains, and the comment above Update has to say it rather than pretend otherwise. A bob that still touches bobList or level.bobs directly during a walk will throw exactly as before. Only calls through AddBob and RemoveBob are safe. BobFactory probably reaches the game through Program.game. If it currently adds to bobList directly, it should move to AddBob later, but that lives in another file. The old comment saying no bob may change the list becomes false and has to be rewritten. So does the class header's description of what an update does. The draw comment gains a note that the bob walk there is guarded too.

One more behaviour to state plainly. Changes queued during Draw are flushed at the end of the draw walk, still inside the camera spriteBatch pass. That is harmless, because flushing only touches the list and issues no draw calls. A bob added there is drawn from the next frame on.

Tests should pin down several things. A bob whose Update calls AddBob leaves bobList one longer after a single Update, and does not throw. A bob whose Update calls RemoveBob on a later bob means that the later bob's Update is not called in that frame, and that bob is gone afterwards. Removing and re-adding the same bob within one frame leaves it in the list exactly once. Adding and then removing a new bob within one frame leaves the list unchanged. HasBob reports false for a bob queued for removal mid-walk and true for one queued for addition. Calling AddBob between frames changes bobList immediately. Finally, a bob that throws from Update must not leave later AddBob calls queued forever.

None of this changes the game's rules, its pause and game-over handling, the camera maths or the status line. The change is limited to how the list of bobs may change while the level runs.

@@ -2,7 +2,8 @@
  * Runs a level. The constructor builds the frame list and registers itself as Program.game, which
  * BobFactory and Pause depend on. LoadContent loads the level named by levelFileName and points
  * bobList at the level's bobs; it also fills a demo episode list of story and level events, which
- * loadEvent can turn into a loaded level. Each update advances every bob, may push a pause or
+ * loadEvent can turn into a loaded level. Each update advances every bob (bobs spawned or removed
+ * meanwhile through AddBob/RemoveBob join or leave bobList once that walk ends), may push a pause or
  * game-over MiniGame onto Program.app.games, then updates the level. Drawing makes three passes:
  * backdrop in screen space, world and bobs under a camera matrix, then a text status line.
  */
@@ -23,6 +24,12 @@
         public SpriteFont font;
         public string levelFileName;
         private Episode episode;
+
+        // Changes asked for through AddBob/RemoveBob while bobList is being walked. They are held
+        // here so the walk's enumerator is never invalidated, and applied by flushBobs afterwards.
+        private List<bobject2d> pendingAdds = new List<bobject2d>();
+        private List<bobject2d> pendingRemoves = new List<bobject2d>();
+        private bool iteratingBobs = false;
         
         public Level level { get; set; }
 
@@ -42,9 +49,7 @@
             if (evt.type == EpisodeEventType.level)
             {
                 LevelDataChunk.LevelDataDef ldd = Content.Load<LevelDataChunk.LevelDataDef>(evt.name);
-                level = new Level(ldd);
-                level.loadContent(Content);
-                bobList = level.bobs; //save a lot of refrencing
+                setLevel(ldd);
             }
             if (evt.type == EpisodeEventType.story)
             {
@@ -73,16 +78,117 @@
             // the episode list above.
             LevelDataChunk.LevelDataDef data = Content.Load<LevelDataChunk.LevelDataDef>(levelFileName);
             
-            level = new Level(data);
+            setLevel(data);
+            font = Content.Load<SpriteFont>("SpriteFont1");
+
+            base.LoadContent();
+        }
+
+        public void LoadGame(string state)
+        { }
+
+        /// <summary>
+        /// Makes the given level current: loads its content, points bobList at its bobs and drops
+        /// any spawns or removals still queued for the previous level.
+        /// </summary>
+        private void setLevel(LevelDataChunk.LevelDataDef ldd)
+        {
+            level = new Level(ldd);
             level.loadContent(Content);
             bobList = level.bobs; //save a lot of refrencing
-            font = Content.Load<SpriteFont>("SpriteFont1");
-
-            base.LoadContent();
-        }
-
-        public void LoadGame(string state)
-        { }
+            pendingAdds.Clear();
+            pendingRemoves.Clear();
+        }
+
+        /// <summary>
+        /// Adds a bob to the current level. Safe to call from a bob's Update or Draw: while bobList
+        /// is being walked the bob is queued and joins the list when the walk ends. A bob already in
+        /// the list, or already queued, is not added twice; re-adding a bob that was removed earlier
+        /// in the same walk just cancels the removal.
+        /// </summary>
+        public void AddBob(bobject2d b)
+        {
+            if (iteratingBobs)
+            {
+                pendingRemoves.Remove(b);
+                if (!bobList.Contains(b) && !pendingAdds.Contains(b))
+                    pendingAdds.Add(b);
+            }
+            else if (!bobList.Contains(b))
+            {
+                bobList.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Removes a bob from the current level. Safe to call from a bob's Update or Draw: while
+        /// bobList is being walked the bob is skipped for the rest of the walk and leaves the list
+        /// when the walk ends. Removing a bob that was only queued for addition cancels the add.
+        /// </summary>
+        public void RemoveBob(bobject2d b)
+        {
+            if (iteratingBobs)
+            {
+                if (pendingAdds.Remove(b))
+                    return;
+                if (bobList.Contains(b) && !pendingRemoves.Contains(b))
+                    pendingRemoves.Add(b);
+            }
+            else
+            {
+                bobList.Remove(b);
+            }
+        }
+
+        /// <summary>
+        /// True if the bob is part of the level as of now, counting changes still queued by the
+        /// current walk.
+        /// </summary>
+        public bool HasBob(bobject2d b)
+        {
+            if (pendingAdds.Contains(b))
+                return true;
+            return bobList.Contains(b) && !pendingRemoves.Contains(b);
+        }
+
+        /// <summary>
+        /// Applies queued changes to bobList: removals first, then additions.
+        /// </summary>
+        private void flushBobs()
+        {
+            foreach (bobject2d b in pendingRemoves)
+            {
+                bobList.Remove(b);
+            }
+            pendingRemoves.Clear();
+            foreach (bobject2d b in pendingAdds)
+            {
+                bobList.Add(b);
+            }
+            pendingAdds.Clear();
+        }
+
+        /// <summary>
+        /// Runs step on every bob in bobList, skipping bobs removed earlier in the same walk, then
+        /// applies whatever AddBob/RemoveBob queued meanwhile.
+        /// </summary>
+        private void walkBobs(Action<bobject2d> step)
+        {
+            iteratingBobs = true;
+            try
+            {
+                foreach (bobject2d b in bobList)
+                {
+                    if (!pendingRemoves.Contains(b))
+                        step(b);
+                }
+            }
+            finally
+            {
+                iteratingBobs = false;
+            }
+            flushBobs();
+        }
 
         protected void Pause()
         {   
@@ -113,12 +219,11 @@
 
         public override void Update(float time)
         {
-            // Bobs update before the level. No bob may add or remove bobList entries during this
-            // loop, because a List throws if it changes while being enumerated.
-            foreach (bobject2d b in bobList)
-            {
-                b.Update(time);
-            }
+            // Bobs update before the level. During this walk bobs must spawn or remove bobs through
+            // AddBob and RemoveBob, which hold the change until the walk ends; touching bobList
+            // directly here still throws, because a List throws if it changes while being enumerated.
+            // A bob added now is first updated next frame, a bob removed now is not updated again.
+            walkBobs(b => b.Update(time));
             if (StealIth.Input.GamePadManager.IsButtonReleased(PlayerIndex.One, StealIth.Input.GamePadButtons.Start) || StealIth.Input.GamePadManager.IsButtonReleased(PlayerIndex.One, StealIth.Input.GamePadButtons.Back)
                 || StealIth.Input.KeyboardManager.IsKeyReleased(Microsoft.Xna.Framework.Input.Keys.Pause) || StealIth.Input.KeyboardManager.IsKeyReleased(Microsoft.Xna.Framework.Input.Keys.Escape))
                 Pause();
@@ -152,11 +257,9 @@
                 level.draw(spriteBatch, Layer.Background);
 
                 // Bobs are drawn between the background and foreground layers, so foreground tiles
-                // cover them.
-                foreach (bobject2d b in bobList)
-                {
-                    b.Draw();
-                }
+                // cover them. The walk is guarded like the one in Update, so AddBob/RemoveBob from a
+                // bob's Draw take effect once every bob has been drawn.
+                walkBobs(b => b.Draw());
                 level.draw(spriteBatch, Layer.Foreground);
 
                 spriteBatch.End();
